Every battle that the battle tests open through their helper is level 1 and pays 50 gems. The winning test plays the game's default level, whose pay is also 50. So no test shows that a win pays the level's own gem amount, or that the record and unlock go to the level that was played rather than to level 1. The tests need a way to open a battle as a chosen level number with a chosen pay, keeping today's default. They also need cases that win such a level, with and without the earn-gold item, and one that checks that level's star record.

The battle tests open every fight through StartBattle. It loads the level-select scene, writes a custom Level into GameSystem.Instance.current_level, and then loads the play scene. The custom level is always built with level = 1 and gem = 50, and the only thing a caller controls is the waves of enemy ids. That suits the tests about waves, fights, the energy bar and losing, because they never look at the level number or the pay. It does not suit the tests about winning.

The test that checks gems does not use StartBattle at all. It plays the game's default level and expects 300 + 2 * 50, described as the level's pay plus an equal bonus from the earn-gold item. The star test, ABetterEarlierRecordStays, does use StartBattle, so it can only ever write DicLevelData[1]. Between them, every win in the suite is a level 1 win worth 50 gems. A reward that ignores the level's gem field and always pays 50 would pass. So would a record that always lands on level 1, or an unlock that always opens level 2. None of those faults would show.

What I want is a way to say which level a battle is and what it pays, and then cases that lean on that. The option belongs in StartBattle itself, because StartBattle is the one place where the Level object is built. I add an overload that takes the level number and the gem amount ahead of the waves: StartBattle(int level, int gem, params int[][] waves). The existing params-only form becomes a one-line forwarder to StartBattle(1, 50, waves). Every current call keeps building exactly the same level.

Overload resolution settles cleanly. A call such as StartBattle(new[] { 0 }) binds only to the params-only form, because an int[] argument cannot convert to int for the first parameter of the new overload. A call such as StartBattle(2, 80, new[] { 0 }, new[] { 0 }) binds only to the new one, because an int cannot become an int[]. No existing call changes meaning.

I looked at two other routes the file suggests. One is to write current_level after StartBattle returns. That is too late, because the play scene has already been built from the old level. The other is to copy the Host.Start, assignment and Host.LoadScene steps into each new test. That would repeat the delicate ordering that StartBattle's comment explains. The overload keeps that ordering in one place.

The second piece is a way to win a battle by play instead of calling PlayerWinHappy directly. The existing win test does this with a loop over current_level.waves.Single().enemys. For each enemy it waits until one enemy is present, damages it for 1000 and runs half a second. My new level has two waves, so Single would throw. I give the same steps a small helper, KillEveryEnemy, which walks current_level.waves.SelectMany(w => w.enemys). It waits up to 5 seconds for each enemy as the existing loop does. That span also covers the pause between waves, since the first test shows wave_index turning within a second of a kill and the next enemy within three more.

I leave the existing win test's loop alone rather than moving it onto the helper. Its use of Single also checks that the default level has exactly one wave, and I do not want to lose that check.

The first new case starts level 2 paying 80 gems, with two waves of one id 0 enemy each. It checks the "WAVE 1/2" label, kills everything, expects the hero to be HAPPY, and waits for the level-select scene, just as the existing win does. The gem total must then be 300 + 80 = 380, with no earn-gold bonus. Choosing 80 rather than 50 is the point: under today's helper no test could tell the two apart.

The same case checks where the record goes. DicLevelData[2] must exist with 3 stars, since no star flag is set. The item-only win is worth 2 and the all-flags win is worth 1, so a flag-free win should be the full 3. DicLevelData must also not contain key 1. The level-select button at index 2, which is level 3, must be unlocked. The case ends with Engine.Reset, after which the gems must still read 380, as the existing test does for its 400. That shows the pay was saved and not only held in memory.

The second new case covers the earn-gold bonus with a pay other than 50. It opens level 2 paying 80 with one wave. It then follows the pattern of the energy test: add the item, clear the skill bonus, apply the item, and reload the play scene with Host.LoadScene("Play"). current_level lives on GameSystem, so the reloaded battle is still level 2 paying 80. After a won battle the total must be 300 + 2 * 80 = 460. A bonus that adds a fixed 50 would give 430, and one that ignores the level's gem entirely would give 400. Both fail.

ABetterEarlierRecordStays gains a short tail. It opens level 2 and sets IsUseItemSkill true and the other two flags false. It sets them explicitly because I have not checked whether a new battle resets levelStarProperty. The earlier part of the test sets all three, and left over they would make this win worth 1 star instead of 2. PlayerWinHappy must then write 2 stars to DicLevelData[2].

It must also leave level 1's record unchanged. I read that record right after StartBattle and compare it afterwards, so the check does not depend on whether loading the scenes reloads saved data. Reading DicLevelData[1] at that point still assumes the record exists then. Before the new start it holds 1 star from the second win, and that is probably saved by the win or at least kept in memory. This is the one assumption in the tail that I am accepting rather than pinning down.

The file's header comment says StartBattle "sets a custom level", and the old summary on StartBattle says it opens "a level made of these waves". Both stay true, but they do not mention the number and the pay. I amend the header to say the default is level 1 paying 50 gems and that a chosen number and pay can be given. Each StartBattle overload gets its own summary.

Nothing that already passes changes its inputs. Every old call still builds level 1 with gem 50, and no existing assertion is loosened or removed. The new cases pin three things: the pay follows the level's gem field, the earn-gold bonus equals that same amount, and the star record and the next-level unlock follow the level's number.

@@ -2,7 +2,8 @@
  * Drives whole battles through the engine host and checks what they produce: waves and their
  * progress share, fights between enemies, supporters, healers, hero and tower, the energy bar and
  * spawn button, and winning and losing. Each test opens a battle with StartBattle. It sets a
- * custom level between loading the level-select and play scenes, then advances frames with
+ * custom level, by default level 1 paying 50 gems or else a chosen level number and pay, between
+ * loading the level-select and play scenes, then advances frames with
  * RunUntil or Engine.Run. State is read back from the spawn controller found in the active scene,
  * and Enemies is re-read from that controller on every access.
  */
@@ -24,14 +25,20 @@
     static SpawnController Controller => Find<SpawnController>();
     static List<EnemyBase> Enemies => Controller.enemySpawn.lst_Enemys;
 
-    /// <summary>Opens the battle of a level made of these waves of enemy ids.</summary>
-    static void StartBattle(params int[][] waves)
+    /// <summary>Opens the battle of level 1, paying 50 gems, made of these waves of enemy ids.</summary>
+    static void StartBattle(params int[][] waves) => StartBattle(1, 50, waves);
+
+    /// <summary>
+    /// Opens the battle of the given level number, paying the given gems on a win, made of these
+    /// waves of enemy ids. The number decides which record a win writes and which level it opens.
+    /// </summary>
+    static void StartBattle(int level, int gem, params int[][] waves)
     {
         Host.Start("LevelSelect");
         // Set after the level-select scene has started the game systems and before the play scene
         // loads, so the battle is built from it; each inner array becomes one wave of enemy ids,
         // in order.
-        GameSystem.Instance.current_level = new Level { level = 1, gem = 50, waves = waves.Select(w => new Waves { enemys = w.ToList() }).ToList() };
+        GameSystem.Instance.current_level = new Level { level = level, gem = gem, waves = waves.Select(w => new Waves { enemys = w.ToList() }).ToList() };
         Host.LoadScene("Play");
     }
 
@@ -48,6 +55,20 @@
             Engine.Step();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Kills every enemy of the current level, wave by wave and one at a time as each appears,
+    /// with damage far above any health here, letting half a second pass after each kill.
+    /// </summary>
+    static void KillEveryEnemy()
+    {
+        foreach (int _ in GameSystem.Instance.current_level.waves.SelectMany(w => w.enemys))
+        {
+            Assert.True(RunUntil(() => Enemies.Count == 1, 5));
+            Enemies[0].Damage(1000);
+            Engine.Run(0.5f);
+        }
     }
 
     [Fact]
@@ -218,6 +239,44 @@
     }
 
     [Fact]
+    public void WinningAChosenLevelRecordsThatLevelAndPaysItsOwnGems()
+    {
+        // Level 2 paying 80 gems, in two waves of one id 0 enemy each, won with no flag set.
+        StartBattle(2, 80, new[] { 0 }, new[] { 0 });
+        Assert.Equal("WAVE 1/2", Controller.text_wave.text);
+        KillEveryEnemy();
+        Assert.Equal(PlayerState.HAPPY, Find<HeroController>().playerState);
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 3));
+
+        // Start 300 plus the level's own 80, with no earn-gold bonus.
+        Assert.Equal(300 + 80, GameData.Instance.dataSources.Gem);
+        // The record goes to level 2 alone, and with no flag set the win is worth 3 stars.
+        Assert.Equal(3, GameData.Instance.dataSources.DicLevelData[2].star);
+        Assert.False(GameData.Instance.dataSources.DicLevelData.ContainsKey(1));
+        // Winning level 2 opens level 3.
+        Assert.False(Find<WindowScreenLevel>().lst_button_levels[2].isLocked);
+        Engine.Reset();
+        // After a reset, the gems come back from the save.
+        Assert.Equal(380, GameData.Instance.dataSources.Gem);
+    }
+
+    [Fact]
+    public void TheEarnGoldItemDoublesAChosenLevelsPay()
+    {
+        StartBattle(2, 80, new[] { 0 });
+        // The item is owned and applied after the custom level is set, and the play scene reloads
+        // with that level.
+        GameData.Instance.AddItemCount(ItemSkillType.ITEMP_EARN_GOLD, 1);
+        GameSystem.Instance.itemSkillController.ClearSkillBonus();
+        GameSystem.Instance.itemSkillController.ApplyItemSkill(ItemSkillType.ITEMP_EARN_GOLD);
+        Host.LoadScene("Play");
+        KillEveryEnemy();
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 3));
+        // Start 300 plus two payments of 80: the level's own pay and the equal bonus.
+        Assert.Equal(300 + 2 * 80, GameData.Instance.dataSources.Gem);
+    }
+
+    [Fact]
     public void ABetterEarlierRecordStays()
     {
         // Level 1 is first recorded and saved with three stars.
@@ -234,6 +293,16 @@
         // With the record cleared, the same win records its own value, 1 star.
         Controller.PlayerWinHappy();
         Assert.Equal(1, GameData.Instance.dataSources.DicLevelData[1].star);
+
+        // A win of another level writes that level's record and leaves level 1's as it is. The
+        // flags are set one by one, so the item flag alone makes the win worth 2 stars.
+        StartBattle(2, 50, new[] { 0 });
+        int levelOne = GameData.Instance.dataSources.DicLevelData[1].star;
+        GameSystem.Instance.levelStarProperty.IsEnemyAttackTower = false;
+        GameSystem.Instance.levelStarProperty.IsUseItemSkill = true;
+        GameSystem.Instance.levelStarProperty.IsUserActionSkill = false;
+        Controller.PlayerWinHappy();
+        Assert.Equal((levelOne, 2), (GameData.Instance.dataSources.DicLevelData[1].star, GameData.Instance.dataSources.DicLevelData[2].star));
     }
 
     [Fact]
